The event tests spell out the same steps each time they put a random event into the scene: find the prefab, create it, pass an unrotated orientation. The timed-events test does this three times and also looks up the storm's area component twice. Placing an event should read as briefly as placing a ship, so the positions and lifetimes under test stand out. Every check must keep its meaning.

Today Event takes a RandomEventSpecified value and hands back the matching prefab, which leaves the rest to the caller. All four placements, the stash in one test and the asteroid field, black hole and storm in the other, wrap that result in Object.Instantiate with a position and Quaternion.identity. The only parts that differ are the kind and the position, and they sit in the middle of long lines. The ship beside them is placed with Ship(Corvette, at), which shows how short this can be.

I give Event a second parameter, the position, and let it return the placed instance. These placements only ever want the prefab in order to instantiate it, so a separate placing helper on top of the lookup would leave two names for one step. The lookup itself stays as it is: environmental events first, then resource events, and First still throws when neither list has a match. The summary at the top of the file describes Event as a prefab lookup, so it has to say that an instance is placed as well.

I consider returning the event's component instead, since the timed test immediately asks for AsteroidField or BlackHoleScript. I decide against it because that test asserts blackHole == null and field == null on the GameObject. Holding a component would turn those into checks on the component, which could pass if only the script were removed. Returning the GameObject keeps the assertions exactly as strong. For the storm I keep the GameObject too, because its ElectronicStorm is fetched from it later, and add a local for its AreaOfEffect, which serves both the duration and the unitsWithinAOE check.

Suppose ClearSpot gives (2, 0, 0). Under the present lines the black hole is instantiated at (-8, 0, 0) and the field at (12, 0, 0), both with the identity rotation; the new calls pass the same two vectors and yield the same placements. The lifetimes remain 3, 2 and 1 seconds, so the 2.5 second run still ends with the black hole due to be gone and the field still within its time. The one shift in evaluation is that the position is computed before the prefab lookup instead of after it, and that is plain vector arithmetic with no effect on the result.

The point to protect is that a lifetime is set before the event starts. The helper must therefore only instantiate and never step the player loop, and I say so in a comment there. Each event is also still configured right after it is created, before the next one is placed, so the order of setup does not move. No new test is needed: the existing assertions on the stash, the closing times and the units inside the storm already exercise the helper for every kind it is used with, and none of them is relaxed.

@@ -2,9 +2,10 @@
  * Runs random events, player reinforcements, resource stashes, timed environmental events and
  * fog-of-war reveals in a skirmish built with the Battlefield helpers. The constructor clears the
  * player loop, the input axes and the pointer hits, so nothing from a previous test carries over
- * into the next. Event looks up an event prefab by its RandomEventSpecified value. The tests place
- * ships next to events on clear spots, advance time in fixed runs, then check positions, counts,
- * payouts and whether objects were destroyed. They test destruction with Unity's == null.
+ * into the next. Event looks up an event prefab by its RandomEventSpecified value and places an
+ * instance of it at a position. The tests place ships next to events on clear spots, advance time
+ * in fixed runs, then check positions, counts, payouts and whether objects were destroyed. They
+ * test destruction with Unity's == null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,16 @@
         EventSystem.objectsUnderPointer.Clear();
     }
 
-    static GameObject Event(RandomEvents.RandomEventSpecified specified)
+    // Places a new event of the given kind, unrotated, and returns its GameObject.
+    static GameObject Event(RandomEvents.RandomEventSpecified specified, Vector3 at)
     {
         // The environmental list is searched before the resource list; First throws when neither
         // list has a matching prefab.
-        return RandomEvents.instance.environmentalEvents.Concat(RandomEvents.instance.resourceEvents)
+        GameObject prefab = RandomEvents.instance.environmentalEvents.Concat(RandomEvents.instance.resourceEvents)
             .First(e => e.GetComponent<RandomEvent>().randomEventSpecified == specified);
+        // The player loop is not stepped here, so a test can still set the event's time left
+        // before it starts.
+        return Object.Instantiate(prefab, at, Quaternion.identity);
     }
 
     [Fact]
@@ -99,7 +104,7 @@
         Skirmish();
         Vector3 at = ClearSpot(Vector3.zero);
         PlayerStatistics player = GameController.instance.localPlayerData;
-        GameObject stash = Object.Instantiate(Event(RandomEvents.RandomEventSpecified.ResourceStash), at, Quaternion.identity);
+        GameObject stash = Event(RandomEvents.RandomEventSpecified.ResourceStash, at);
         PlayerLoop.Step();
         ResourceStash resources = stash.GetComponent<ResourceStash>();
         int cash = player.currentCash, upgradePoints = player.currentUpgradePoints;
@@ -130,21 +135,22 @@
         Skirmish();
         Vector3 at = ClearSpot(Vector3.zero);
         GameObject ship = Ship(Corvette, at);
-        GameObject field = Object.Instantiate(Event(RandomEvents.RandomEventSpecified.AsteroidField), at + new Vector3(10, 0, 0), Quaternion.identity);
+        GameObject field = Event(RandomEvents.RandomEventSpecified.AsteroidField, at + new Vector3(10, 0, 0));
         // Lifetimes of 3 s for the field, 2 s for the black hole and 1 s for the storm. After 2.5
         // s only the black hole is gone, and after 3.5 s the field has gone too.
         field.GetComponent<AsteroidField>().eventTime = 3f;
-        GameObject blackHole = Object.Instantiate(Event(RandomEvents.RandomEventSpecified.BlackHole), at - new Vector3(10, 0, 0), Quaternion.identity);
+        GameObject blackHole = Event(RandomEvents.RandomEventSpecified.BlackHole, at - new Vector3(10, 0, 0));
         blackHole.GetComponent<BlackHoleScript>().secondsToClosing = 2f;
-        GameObject storm = Object.Instantiate(Event(RandomEvents.RandomEventSpecified.ElectronicStorm), at, Quaternion.identity);
-        storm.GetComponent<AreaOfEffect>().effectDuration = 1f;
+        GameObject storm = Event(RandomEvents.RandomEventSpecified.ElectronicStorm, at);
+        AreaOfEffect stormArea = storm.GetComponent<AreaOfEffect>();
+        stormArea.effectDuration = 1f;
         PlayerLoop.Run(2.5f);
 
         Assert.True(blackHole == null);
         Assert.NotEmpty(Object.FindObjectsOfType<AsteroidScript>());
         // Only the corvette, which stands at the storm's own position, is inside its area; the
         // other two events sit 10 units to either side.
-        Assert.Equal(new[] { ship }, storm.GetComponent<AreaOfEffect>().unitsWithinAOE);
+        Assert.Equal(new[] { ship }, stormArea.unitsWithinAOE);
         PlayerLoop.Run(1f);
         Assert.True(field == null);
         Assert.All(storm.GetComponent<ElectronicStorm>().spriteRendererList, sprite => Assert.False(sprite.enabled));
